When the connection to the node server drops while the app is in front, the socket stays down until something outside asks for it again, such as a return to the foreground. Until then the player gets no live frames, although the class promises to keep its channels subscribed across reconnects.

The client should come back by itself after a drop or a failed first attempt, soon at first and then at growing intervals of at most half a minute. It must not retry while the socket is unwanted, nor after the server has refused this client.

When a connection ends, `Update` sees `closed`, clears the flag, sets `websocket` to null and calls `router.OnDisconnect()`. That is all that happens there. `Connect` is ready to open a new socket as soon as `websocket` is null, but nothing in this path calls it. Perhaps the router or one of its listeners reacts to the disconnect by asking for the socket again; that still has to be checked, so the retry should get along with such a request.

The class comment speaks of channels being kept across reconnects, and the `opened` branch does its share by sending a frame for every entry in `subscriptions`. What is missing is the reconnect itself. I can therefore leave the subscription handling alone and only supply the trigger: once a new socket opens, the existing branch restores the channels.

The simplest answer is to call `Connect` straight from the `closed` branch. With the server down or the device offline, each attempt would fail quickly and the next would start on the following frame or so, which is hard on the battery and on a server trying to come back. I prefer a wait that starts at 1 second and doubles up to 30. A loop inside the receiving task is another way, but then `websocket` and the wait would be driven from two threads, while `Update` already collects the end of a connection on the main thread. A `Stopwatch` polled from `Update` fits that pattern, and its `IsRunning` doubles as the mark that a retry is pending. It is also indifferent to changes of the device clock, which a stored `DateTime` would not be.

Take a drop with a server that stays away. Under the present lines `websocket` becomes null and, as far as this class goes, stays null for as long as nobody asks. Under the new lines the first attempt comes once 1 second has elapsed, the second 2 seconds after that one fails, then 4, 8, 16, and from there 30 each time. The step after 16 would be 32, and `Math.Min` holds it at 30.

The wait must go back to 1 second at some point, and the obvious moment is when the socket opens. I choose the welcome instead. A server that accepts a connection and drops it at once would otherwise be asked again every second for ever, since each opening would wipe out the growth. `GotWelcome` is the first sign that the server really takes this client, so `retrySeconds` is reset there, before the signal is published. The signal itself stays as it is.

A refusal needs its own treatment. `GotUnauthorized` only logs a warning today, which is enough while nothing retries, but with automatic attempts the same client would knock again and be refused again. So it sets `refused` and stops any running wait. Both halves are needed because the order is not certain: the end of the connection may be handled before the refusal reaches us, in which case the wait is already running, or after it, in which case `WaitForRetry` finds `refused` set. The next `Connect` that gets past its guard clears the flag, so an outside request still gets a fresh try, as it does now.

Closing on purpose must also end the wait. `Close` returns early when `websocket` is null, and that is exactly the state between two attempts, so the stopwatch has to be reset ahead of that check. Otherwise an app sent away during a wait could open a socket nobody wants. The delay returns to 1 second there too, because a return to the app is a new beginning.

There is a neighbouring trap in the `closed` flag. If a connection ends and `Close` runs before the next `Update`, the flag survives, and that `Update` would start a wait for a socket that was given up, or set a newly opened one to null. `Close` therefore clears `closed` after letting go of the socket, and the late second disconnect notice to the router from `Update` goes away with it. A narrow gap remains if the receiving thread raises the flag just after that; the `foreground` check in `WaitForRetry` covers the case where the socket is no longer wanted.

Inside the `closed` branch I start the wait before calling `router.OnDisconnect()`. Should that call lead to a `Connect`, the new connection resets the stopwatch and no second attempt follows. In the other order, the wait would start on top of a live socket. The guard in `Connect` would block that attempt, but the delay would keep doubling for nothing.

Tests should pin down that a drop in the foreground leads to one new attempt after 1 second and not before, that repeated failures space out to 30 seconds and no further, and that a welcome brings the delay back to 1. They should also show that no attempt follows a `Close` made during the wait, or a refusal arriving on either side of the disconnect, and that an explicit request during the wait connects at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.WebSockets;
 using System.Text;
@@ -16,7 +17,8 @@
 	/// The app's one socket to the node server, keyed by the device id as the room join is. It is
 	/// open while the app and the battles want it (cmd://web-socket/foreground, app pause), keeps
 	/// the channels subscribed across reconnects, and hands every incoming frame to the router,
-	/// which publishes it on the main thread.
+	/// which publishes it on the main thread. A connection that drops while it is wanted is
+	/// tried again at growing intervals, unless the server refused this client.
 	/// </summary>
 	public class WebSocketClient : MonoBehaviourV2, IWelcome
 	{
@@ -34,6 +36,17 @@
 		bool foreground = true;
 		volatile bool opened;
 		volatile bool closed;
+
+		const int FirstRetrySeconds = 1;
+		const int LongestRetrySeconds = 30;
+
+		/// <summary>
+		/// Runs only while a lost connection waits for its next attempt.
+		/// </summary>
+		readonly Stopwatch sinceLost = new Stopwatch();
+		int retrySeconds = FirstRetrySeconds;
+		bool refused;
+
 		List<WebSocketAction> subscriptions = new List<WebSocketAction>();
 
 		protected override void AfterAwake()
@@ -44,12 +57,15 @@
 
 		void IWelcome.GotWelcome()
 		{
+			retrySeconds = FirstRetrySeconds;
 			bus.Publish(SignalsWebSocket.cmd_WebSocket_Got_Welcome);
 		}
 
 		void IWelcome.GotUnauthorized()
 		{
 			logger.Warning("The socket server refused this client");
+			refused = true;
+			sinceLost.Reset();
 		}
 
 		[Subscribe(SignalsWebSocket.cmd_WebSocket_State_Changed)]
@@ -107,8 +123,11 @@
 			if (closed) {
 				closed = false;
 				websocket = null;
+				// before the router hears of it, so that a Connect it leads to ends the wait
+				WaitForRetry();
 				router.OnDisconnect();
 			}
+			RetryWhenDue();
 			if (opened) {
 				opened = false;
 				foreach (WebSocketAction action in subscriptions) {
@@ -128,6 +147,8 @@
 			if (websocket != null) {
 				return;
 			}
+			sinceLost.Reset();
+			refused = false;
 			ClientWebSocket connecting = new ClientWebSocket();
 			websocket = connecting;
 			Uri uri = new Uri(localeConfig.URL_WSS + "?client_socket_id=" + Uri.EscapeDataString(config.DeviceId_b64));
@@ -167,13 +188,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the wait for the next attempt after a connection ended or never came about,
+		/// unless the socket is not wanted or the server refused this client.
+		/// </summary>
+		void WaitForRetry()
+		{
+			if (!foreground || refused) {
+				return;
+			}
+			sinceLost.Restart();
+		}
+
+		/// <summary>
+		/// Each attempt doubles the wait for the one after it, until the server's welcome.
+		/// </summary>
+		void RetryWhenDue()
+		{
+			if (!sinceLost.IsRunning || sinceLost.Elapsed.TotalSeconds < retrySeconds) {
+				return;
+			}
+			retrySeconds = Math.Min(retrySeconds * 2, LongestRetrySeconds);
+			Connect();
+		}
+
 		void Close()
 		{
+			sinceLost.Reset();
+			retrySeconds = FirstRetrySeconds;
 			if (websocket == null) {
 				return;
 			}
 			ClientWebSocket closing = websocket;
 			websocket = null;
+			closed = false;
 			if (closing.State == WebSocketState.Open) {
 				sending = sending.ContinueWith(t => closing.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None)).Unwrap();
 			}
